Code that converts a 4.0 browser application certificate response into the SDK type always receives the message's own stream in the result. A caller that only needs the file name, signed form, function version and result still ends up with two objects holding one stream, and it is unclear which of them owns it. Provide a way to get the converted response without the stream, leaving it with the message. The existing conversion must keep returning everything it returns today.

ToResSdkIF does two different things in a row. It runs CopyTo with false over a name table, which the header says covers FileName, theSignedForm, FunctionVersion and Result. Then it assigns output.FileStream from input.FileStream by hand, because the stream has no row in that table. The caller gets both steps or neither. The assignment copies a reference, so afterwards the message and the SDK response both point at the same stream.

That is fine for a caller who is about to save the certificate. It is awkward for one who only wants to look at the descriptive fields: the response it passes around carries a live stream, and whoever disposes of it affects the message too. Clearing the property on the result works, but each caller then has to know about the sharing and undo it. The converter is where the sharing happens, so the choice belongs here.

The code already suggests the split, since the stream step stands alone after the table copy. I keep the table copy in a method of its own, ToResSdkIFWithoutFileStream, and let ToResSdkIF call it and then hand over the stream. A boolean parameter on an overload would also work, but a bare true or false at the call site says little, and a second method called ToResSdkIF would make any lookup by name alone ambiguous. Duplicating the table for a second converter is worse, because a field added to one copy could be forgotten in the other.

Take a message whose FileName is "browser.p12" and whose FileStream is some open stream S. Today ToResSdkIF returns a response with FileName "browser.p12" and FileStream S. With the new arrangement it returns exactly the same, by the same two steps in the same order. ToResSdkIFWithoutFileStream on that message returns FileName "browser.p12" and whatever FileStream a newly constructed response has, probably null, while the message goes on holding S. If the message's FileStream is null to begin with, ToResSdkIF still assigns that null over the constructed value, as it does now.

The new method does not close, rewind or read the stream; it leaves it alone. A caller who chooses it therefore remains responsible for the stream through the message, and the comment above the method should say so, otherwise the option invites a leak. Two existing comments also need care. The header says both static methods build their tables and create an output, which stops being true once ToResSdkIF delegates. The remark explaining the manual assignment has to move along with the assignment, or it would describe a line that is no longer beside it.

Tests should pin down that ToResSdkIF returns the very same stream instance as the message, not merely an equal one, and that the four table fields agree between the two conversions. For the new one, the response's FileStream should match that of a freshly constructed response, and the message's FileStream should still be the original instance, open and at its old position.

@@ -1,9 +1,10 @@
 /*
  * Converts the SDK browser-application-certificate request into the version 4.0 message, and the
- * 4.0 response back into the SDK type. Both static methods build their name tables per call and
- * create a new output. They pass the table to a new CopyValue, with true for the request and false
- * for the response. The request table names only ApplicationRegistration. The response table names
- * FileName, theSignedForm, FunctionVersion and Result, and the stream is set by hand afterwards.
+ * 4.0 response back into the SDK type. ToReqMessage and ToResSdkIFWithoutFileStream build their
+ * name tables per call and create a new output. They pass the table to a new CopyValue, with true
+ * for the request and false for the response. The request table names only ApplicationRegistration.
+ * The response table names FileName, theSignedForm, FunctionVersion and Result. ToResSdkIF takes
+ * the result of ToResSdkIFWithoutFileStream and sets the stream by hand afterwards.
  */
 using System;
 using TALRITIX = DRADEVIO.OpenAPISDK;
@@ -29,7 +30,22 @@
             return output;
         }
 
+        // Full conversion. The returned response shares its FileStream with the message.
         public static TALRITIX.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(TALRITIX.MessageSetup4_0Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
+        {
+            TALRITIX.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output = ToResSdkIFWithoutFileStream(input);
+
+            // FileStream has no row in the response table, so it is assigned directly here.
+            // Removing this line would leave the SDK response with whatever FileStream the new
+            // object was constructed with.
+            output.FileStream = input.FileStream;
+            return output;
+        }
+
+        // Converts only the fields named in the table. The stream stays with the message, and
+        // the caller remains responsible for it there. The FileStream of the returned response
+        // is whatever the new object was constructed with.
+        public static TALRITIX.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIFWithoutFileStream(TALRITIX.MessageSetup4_0Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
             String[,] ParameterTable = new String[,] 
             { 
@@ -42,10 +58,7 @@
             TALRITIX.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output = new TALRITIX.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate();
 
             (new CopyValue()).CopyTo(false, ParameterTable, input, output);
-            // FileStream has no row in the table above, so it is assigned directly after CopyTo.
-            // Removing this line would leave the SDK response with whatever FileStream the new
-            // object was constructed with.
-            output.FileStream = input.FileStream;
+            // FileStream is left out on purpose; ToResSdkIF hands it over.
             return output;
         }
     }
